The main scene reads the screen size once, while it is being built. Both canvases, the menu's safe area and the four fade panels are sized and placed for that size and never again. If the screen changes afterwards, through a rotation or a window resize, the canvases keep the old size and centre, and the fade panels wait beyond corners that no longer exist. A comment in the menu canvas builder even says so.

The canvases, the safe area and the fade panels should follow the screen for the whole session. A fade that is playing when the size changes must not be cut short.

Today MenuCanvas sizes its canvas with Screen.width and Screen.height, centres it at half of each, and copies that size into SafeArea. UICanvas repeats the same two lines for its own canvas. Near the end of MenuCanvas, a local w and h are taken from Screen, and Fade places each of the four panels 150 beyond a corner. All of this runs once, inside Create. The comment above the menu canvas sizing admits the consequence: Screen is read only there, so a later size change leaves the canvas as built. Nothing in the scene ever looks at the size again.

Take a 1920×1080 screen turned to 1080×1920. Both canvases stay (1920, 1080) with their centre at (960, 540). FadeTopRight stays at (2070, 1230), which now lies beyond the right side of the screen, level with its upper part, instead of beyond its corner. A fade that slides in from there would start beside the screen instead of off its corner. The menu would be laid out for a screen that is gone.

The fix needs something that runs after the build and notices the change. Scene is a static class with no lifetime of its own, so a component is the natural place. I will nest a small MonoBehaviour, ScreenFit, inside Scene. Its Update compares Screen.width and Screen.height with the last size it laid out for and redoes the layout only when they differ. On an unchanged screen the per-frame cost is two comparisons.

I considered hanging this on the menu canvas object. The UI canvas object is switched off at the end of UICanvas, and the menu canvas is probably hidden at times while a game runs, and a component on an inactive object gets no Update. So ScreenFit gets its own root object, created in Create before the canvas steps. It stays active whichever canvas is showing. Transform changes on inactive objects still take effect, so the UI canvas is already the right size when it is turned back on.

I also want one rule for sizing, not two copies that could drift apart. ScreenFit gets a static FitCanvas(canvas, width, height) that holds the sizeDelta and position lines, and a static Corner(right, top, width, height) that holds the fade corner rule, with the 150 held in a FadeMargin constant. The build calls these with the current Screen values, and the component calls them again on each change. MenuCanvas and UICanvas therefore lay things out exactly as before, and the resize path cannot disagree with the build path.

The fades are the awkward part. Each one has to remember its corner. I pass right and top flags to Fade instead of raw coordinates, and Fade registers the panel with ScreenFit through AddFade. ScreenFit keeps a private list of small structs, which needs System.Collections.Generic added to the usings. The flag pairs map back to today's coordinates exactly. Left with top gives (-150, h + 150), left with bottom gives (-150, -150), right with top gives (w + 150, h + 150), and right with bottom gives (w + 150, -150). On a 1920×1080 screen FadeTopLeft is still at (-150, 1230) and FadeBottomRight at (2070, -150), as the existing comment says, so I keep those numbers in it.

A fade panel that is switched on is most likely in the middle of a menu transition. The menu handler probably moves it in and out between its corner spot and the screen. Snapping it to a new corner mid-fade would make the transition jump. So PlaceFades skips any panel whose activeSelf is true and sets a pending flag. Update retries pending panels on later frames even when the size has not changed again. Once the panel is switched off, which is when the build leaves it too, it goes to the corner for the current size. Clearing the flag at the start of each pass and setting it again only for a skipped panel keeps the retry from running forever.

The safe area is copied from the menu canvas size at build time, before SafeZoneRect is added. On a resize I repeat that same copy, so it starts from the same point the build gave it. SafeZoneRect probably adjusts from there, as it does after the build. I leave the order of these steps in MenuCanvas as it is.

Create ends with one Apply call after UICanvas. At that point every part has been sized from the current screen already, so Apply changes nothing visible. It records the width and height, so the first Update does not see a false difference against the initial -1 values. Even if Update somehow ran before that call, it could only run after Create had returned, by which time every field is filled. So the component needs no null checks.

I deliberately leave out the remove-ads popup. Its slide is driven by its own slide component, which probably keeps its own idea of start and target. Moving the panel from outside would fight that. The background canvas is not sized here at all. The task names only the canvases, the safe area and the fades, and that is what the component touches.

Several comments become false and need mending. The file header says Screen size is read while building. The menu canvas comment says a later size change leaves the canvas as built. The safe area comment should say the copy repeats. The UI canvas comment should say the canvas is kept matched while it is off. The fade comment moves together with the coordinates it explains.

MenuCanvas, UICanvas and Fade are private, so adding a ScreenFit parameter to them touches no caller. Create keeps its signature, and the host's LoadScene lambda, which passes deviceModel and useIPhoneXLayout, still compiles and gets the same scene. The one object callers could newly see is a root GameObject named ScreenFit. Nothing looks objects up by that name today.

Under the new lines, the 1920×1080 to 1080×1920 turn puts both canvases at size (1080, 1920) with centre (540, 960), on the first frame after the change. FadeTopRight, if hidden, moves to (1230, 2070) and FadeBottomLeft stays at (-150, -150). If FadeTopRight happens to be showing, it keeps its position until it is switched off and then moves on the next frame. A test should build at one size, change the screen size, run one Update, and check both canvases, the safe area and all four fade positions. A second test should switch one fade on before the change, check that it does not move, switch it off, run another frame, and check that it has reached the new corner. A third should confirm that an unchanged size leaves every position untouched.

@@ -4,9 +4,11 @@
  * GameManager and MenuHandler and links the last two to each other. It then hands them to Arena,
  * Audio, MenuCanvas and UICanvas, which add objects and fill script fields. Buttons are wired
  * either to methods of components that already exist or to lambdas that read MenuHandler fields
- * when clicked. Screen size is read while building, and hidden panels are switched off as they are
- * made.
+ * when clicked. Screen size is read while building and again whenever it changes: a ScreenFit object
+ * re-sizes both canvases and the safe area and moves the fade panels to the new corners. Hidden
+ * panels are switched off as they are made.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.EventSystems;
@@ -59,12 +61,19 @@
 		// FPSCounter writes to the Text on its own object.
 		fps.gameObject.AddComponent<FPSCounter>().txt = fps;
 
+		// ScreenFit lives on its own object, which stays active while either canvas is switched
+		// off, so it keeps watching the screen size for the whole session.
+		ScreenFit fit = new GameObject("ScreenFit").AddComponent<ScreenFit>();
+
 		// The steps run in this order. UICanvas switches its whole canvas off at the end, so only
 		// the menu canvas is visible at start.
 		Arena(gameManager);
 		Audio(menu);
-		MenuCanvas(menu);
-		UICanvas(menu, gameManager);
+		MenuCanvas(menu, fit);
+		UICanvas(menu, gameManager, fit);
+		// Everything above was laid out for the current size already; Apply records that size so
+		// the first frame does not see a change.
+		fit.Apply();
 	}
 
 	static void Arena(GameManager gameManager)
@@ -205,21 +214,23 @@
 		test.L_Nappi = "Wooden Crate/Hard";
 	}
 
-	static void MenuCanvas(MenuHandler menu)
+	static void MenuCanvas(MenuHandler menu, ScreenFit fit)
 	{
 		GameObject canvasObject = new GameObject("MenuCanvas", typeof(RectTransform), typeof(Canvas));
 		RectTransform canvas = (RectTransform)canvasObject.transform;
 		// The canvas is sized to the screen and centred on it: on a 1920×1080 screen the size is
-		// (1920, 1080) and the centre (960, 540). Screen is read only here, so a later size change
-		// leaves the canvas as built.
-		canvas.sizeDelta = new Vector2(Screen.width, Screen.height);
-		canvas.position = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
+		// (1920, 1080) and the centre (960, 540). fit sizes it the same way again whenever the
+		// screen size changes.
+		ScreenFit.FitCanvas(canvas, Screen.width, Screen.height);
+		fit.menuCanvas = canvas;
 		menu.menuCanvas = canvasObject.GetComponent<Canvas>();
 		Build.Image("Bg", canvas);
 
 		RectTransform safeArea = Build.Panel("SafeArea", canvas);
-		// SafeArea copies the canvas size; none of the menus below is placed under it.
+		// SafeArea copies the canvas size, now and after each size change; none of the menus
+		// below is placed under it.
 		safeArea.sizeDelta = canvas.sizeDelta;
+		fit.safeArea = safeArea;
 		safeArea.gameObject.AddComponent<SafeZoneRect>();
 
 		// Main menu
@@ -357,23 +368,24 @@
 		Build.Button("CloseDebug", debug, debugMenu.CloseDebug);
 		debug.gameObject.SetActive(false);
 
-		// The fade panels start just off the corners of the screen.
-		float w = Screen.width, h = Screen.height;
-		// These are world positions, 150 beyond each corner of the screen-centred canvas: on a
-		// 1920×1080 screen FadeTopLeft sits at (-150, 1230) and FadeBottomRight at (2070, -150).
-		menu.fadeTopLeft = Fade("FadeTopLeft", canvas, -150f, h + 150f);
-		menu.fadeBottomLeft = Fade("FadeBottomLeft", canvas, -150f, -150f);
-		menu.fadeTopRight = Fade("FadeTopRight", canvas, w + 150f, h + 150f);
-		menu.fadeBottomRight = Fade("FadeBottomRight", canvas, w + 150f, -150f);
-	}
-
-	static Image Fade(string name, Transform canvas, float x, float y)
+		// The fade panels start just off the corners of the screen. These are world positions,
+		// 150 beyond each corner of the screen-centred canvas: on a 1920×1080 screen FadeTopLeft
+		// sits at (-150, 1230) and FadeBottomRight at (2070, -150). fit moves them to the new
+		// corners when the screen size changes.
+		menu.fadeTopLeft = Fade("FadeTopLeft", canvas, fit, false, true);
+		menu.fadeBottomLeft = Fade("FadeBottomLeft", canvas, fit, false, false);
+		menu.fadeTopRight = Fade("FadeTopRight", canvas, fit, true, true);
+		menu.fadeBottomRight = Fade("FadeBottomRight", canvas, fit, true, false);
+	}
+
+	static Image Fade(string name, Transform canvas, ScreenFit fit, bool right, bool top)
 	{
 		Image fade = Build.Image(name, canvas);
 		// Each panel is opaque black and inactive until something switches it on.
 		fade.color = new Color(0f, 0f, 0f, 1f);
-		fade.transform.position = new Vector3(x, y, 0f);
+		fade.transform.position = ScreenFit.Corner(right, top, Screen.width, Screen.height);
 		fade.gameObject.SetActive(false);
+		fit.AddFade(fade, right, top);
 		return fade;
 	}
 
@@ -399,14 +411,15 @@
 		return behaviour;
 	}
 
-	static void UICanvas(MenuHandler menu, GameManager gameManager)
+	static void UICanvas(MenuHandler menu, GameManager gameManager, ScreenFit fit)
 	{
 		GameObject canvasObject = new GameObject("UICanvas", typeof(RectTransform), typeof(Canvas));
 		RectTransform canvas = (RectTransform)canvasObject.transform;
 		// The UI canvas is sized and centred the same way as the menu canvas, but it is switched
-		// off at the end of this method.
-		canvas.sizeDelta = new Vector2(Screen.width, Screen.height);
-		canvas.position = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
+		// off at the end of this method. fit keeps it matched to the screen while it is off, so
+		// it has the right size when it is turned back on.
+		ScreenFit.FitCanvas(canvas, Screen.width, Screen.height);
+		fit.uiCanvas = canvas;
 		menu.uiCanvas = canvasObject.GetComponent<Canvas>();
 
 		RectTransform single = Build.Panel("SinglePlayerControls", canvas);
@@ -502,4 +515,93 @@
 		movement.easing = Build.PingPong();
 		return trumpet;
 	}
+
+	/// <summary>
+	/// Keeps the screen-sized parts of the scene matched to the screen after it is built: both
+	/// canvases, the menu's safe area and the four fade panels. It checks the size every frame
+	/// and redoes the layout only when the size has changed.
+	/// </summary>
+	public class ScreenFit : MonoBehaviour
+	{
+		/// <summary>How far beyond each screen corner a fade panel waits.</summary>
+		public const float FadeMargin = 150f;
+
+		public RectTransform menuCanvas;
+		public RectTransform safeArea;
+		public RectTransform uiCanvas;
+
+		struct FadeCorner
+		{
+			public Image fade;
+			public bool right;
+			public bool top;
+		}
+
+		readonly List<FadeCorner> fades = new List<FadeCorner>();
+		float width = -1f;
+		float height = -1f;
+		// Set when a fade panel was showing during a layout pass and still has to be moved.
+		bool fadesPending;
+
+		/// <summary>Sizes a canvas to the given screen size and centres it on the screen.</summary>
+		public static void FitCanvas(RectTransform canvas, float screenWidth, float screenHeight)
+		{
+			canvas.sizeDelta = new Vector2(screenWidth, screenHeight);
+			canvas.position = new Vector3(screenWidth / 2f, screenHeight / 2f, 0f);
+		}
+
+		/// <summary>The world position FadeMargin beyond the chosen corner of a screen of the given size.</summary>
+		public static Vector3 Corner(bool right, bool top, float screenWidth, float screenHeight)
+		{
+			float x = right ? screenWidth + FadeMargin : -FadeMargin;
+			float y = top ? screenHeight + FadeMargin : -FadeMargin;
+			return new Vector3(x, y, 0f);
+		}
+
+		/// <summary>Registers a fade panel to be moved to its corner whenever the layout is redone.</summary>
+		public void AddFade(Image fade, bool right, bool top)
+		{
+			fades.Add(new FadeCorner { fade = fade, right = right, top = top });
+		}
+
+		void Update()
+		{
+			if (Screen.width != width || Screen.height != height)
+			{
+				Apply();
+			}
+			else if (fadesPending)
+			{
+				PlaceFades();
+			}
+		}
+
+		/// <summary>Lays out every registered part for the current screen size.</summary>
+		public void Apply()
+		{
+			width = Screen.width;
+			height = Screen.height;
+			FitCanvas(menuCanvas, width, height);
+			// As when it is built, the safe area starts from the canvas size.
+			safeArea.sizeDelta = menuCanvas.sizeDelta;
+			FitCanvas(uiCanvas, width, height);
+			PlaceFades();
+		}
+
+		void PlaceFades()
+		{
+			fadesPending = false;
+			foreach (FadeCorner corner in fades)
+			{
+				// A panel that is showing is in the middle of a fade; it is moved once it has been
+				// switched off again, so the fade in progress is not cut short.
+				if (corner.fade.gameObject.activeSelf)
+				{
+					fadesPending = true;
+					continue;
+				}
+				corner.fade.transform.position = Corner(corner.right, corner.top, width, height);
+			}
+		}
+	}
 }
